Job positions on an invoice have no dependable order. Positions assigned to an invoice that already has some are numbered from 1 again, so several rows of one invoice share a sort order. The list of assigned positions ignores those numbers, so its order is left to the database.

Newly assigned positions should follow the ones already on the invoice, and assigned positions should always be listed in invoice order. It should also be possible to move an assigned position up or down within its invoice and have that saved. Which positions are listed must not change.

Each invoice row carries a POS_SortOrder, but the class writes that number without regard to the invoice and never reads it back when listing. CreateJobInvoicePosition initialises sortOrder to 1 on every call and increments it per key. The numbers are therefore unique within one call only, not within one invoice.

Take an invoice that receives positions A and B in one call and positions C and D in a later one. Under the present lines A gets 1, B gets 2, C gets 1 and D gets 2. Nothing in those four numbers says that C comes after B. A call with a single key always writes 1, whatever the invoice already holds.

The reading side does not use the numbers at all. GetAssignedJobPositions collects the keys from JOBINVPOS, then queries JOBPOS with Contains and no OrderBy, so the result comes back in whatever order the database chooses. GetAssignedJobPositionPks has the same shape and the same gap. Even a correctly numbered invoice would be listed in an arbitrary order.

This matters because the invoice management dialog uses GetAssignedJobPositions to build main object groups when it distributes an invoice. The order of groups and positions in that output probably follows the order of the list. The dialog also passes all uninvoiced positions to AssignJobPositions on an existing invoice, which is exactly the case where numbering restarts at 1.

For writing, I start from the highest sort order among the invoice's live rows, read in the same ExecuteAction context that inserts the new ones. Casting POS_SortOrder to int? inside Max makes an invoice without rows yield null, which becomes 0, so the first row still gets 1. With A and B at 1 and 2, a later call for C and D now writes 3 and 4. Rows marked deleted are ignored, because their place on the invoice is free again.

I considered computing the start value in AssignJobPositions and passing it down. That would leave every other caller of the public static CreateJobInvoicePosition with the restart at 1, including whichever path moves a position over from another invoice. Keeping the rule where the rows are created covers all of them without a new parameter.

For reading, both listing methods need the same rows in the same order, so I put the filter and the ordering into one helper, GetOrderedInvoiceRows. It takes an IQueryable, which keeps the work in the database and avoids having to name the context type. The filter is the one both methods have now: same invoice, row not deleted, job position reference present. The set of listed positions therefore stays the same.

The JOBPOS query still returns its rows unordered, so I sort its result by the index of each key in the ordered key list. IndexOf is a linear search, which makes this quadratic in the number of positions. For the size of an invoice I accept that. A dictionary would be faster, but it would need extra handling if the same position ever had two live rows on one invoice, whereas IndexOf simply takes the first.

Invoices saved before this change may already contain duplicate numbers, so the ordering needs a second key. All rows of one call share a POS_TimeStamp, so rows with equal sort orders are separated by the call that created them. The old example with 1, 2, 1, 2 is then listed as A, C, B, D. That is interleaved rather than in order of assignment, but it is at least stable, and the user can correct it by moving positions.

Ordering by timestamp first would show such old invoices in the order of assignment. I reject it because the timestamp would then overrule the sort order, and no position could ever be moved past one from another call. The sort order has to be the leading key if users are to control it.

Moving is a new public method, MoveJobPosition, which takes a key and an offset, with negative values going towards the start. It limits the offset to what the list allows: with A, B, C, D, moving B by 10 becomes a step of 2 and gives A, C, D, B. Limiting the offset itself, rather than the sum of index and offset, also keeps int.MaxValue from overflowing. The method returns false, and saves nothing, when the position is not assigned or does not change its place.

After a move I renumber all live rows of the invoice from 1 instead of swapping two numbers. Swapping breaks on old invoices, because two rows that both hold 1 would still both hold 1 afterwards. Renumbering repairs the duplicates at the first move. On the old A, C, B, D listing, moving C by 1 gives A, B, C, D with the numbers 1 to 4.

One case needs care: an invoice row can be live while its job position is marked deleted. The listings leave such a position out, so a move counts only the positions that the listings return. When renumbering, I place those rows after the listed ones, which keeps every number on the invoice unique without letting a hidden row use up a step. The update runs through ExecuteAction and a SaveChanges call on that context, as the insert does.

Tests should pin down that a second assignment continues at 3 after two rows, that a new invoice starts at 1, and that both listing methods return the same order. For moving, they should cover a step in each direction, an offset beyond either end, an unassigned key, and an invoice with duplicate numbers. No existing signature changes, so the dialog's calls still compile. What callers can notice is the order of the two lists and the higher sort orders on later assignments.

@@ -4,8 +4,9 @@
  * through the shared Entity context. Static members list invoices, find job positions that can
  * still be invoiced, and create invoice and invoice-position rows. CreateNew chains these: it asks
  * for a name, checks it, saves the invoice, then can assign the open positions to it. Instance
- * members read or change the wrapped record, mark it deleted, list, assign or move positions, and
- * set the GAEB status of assigned positions. When no job variant is passed, the one tagged on the
+ * members read or change the wrapped record, mark it deleted, list, assign or move positions,
+ * change the order of assigned positions, and set their GAEB status. Assigned positions are listed
+ * by the sort order of their invoice rows. When no job variant is passed, the one tagged on the
  * main form's current work-order job is used.
  */
 using System;
@@ -300,22 +301,28 @@
         }
 
         /// <summary>
-        /// Rows get sort orders 1, 2, 3… in the order the keys are enumerated, share one timestamp,
-        /// and are saved with one SaveChanges. Empty input returns an empty list.
+        /// Rows are numbered in the order the keys are enumerated, following the highest sort order
+        /// among the invoice's live rows, or starting at 1 when it has none. They share one
+        /// timestamp and are saved with one SaveChanges. Empty input returns an empty list.
         /// </summary>
         public static List<JOBINVPOS> CreateJobInvoicePosition(JOBINVOICE invoice, IEnumerable<Guid> jobPosPks) {
-            var sortOrder = 1;
             var timeStamp = DateTime.Now;
 
             List<JOBINVPOS> ret = [];
 
             WCProject.CurrentProject.UserDatabase.ExecuteAction(context => {
+                // The cast to int? makes Max return null instead of throwing when there are no rows.
+                var sortOrder = context.JOBINVPOS.Where(t
+                    => t.POS_JobInvoice_FK == invoice.JI_PK
+                    && t.POS_Deleted == null)
+                    .Max(t => (int?)t.POS_SortOrder) ?? 0;
+
                 jobPosPks.ForEach(jobPosPk => {
                     var jr = JOBINVPOS.CreateJOBINVPOS(Guid.NewGuid(), invoice.JI_PK
                         , "UKN");
                     jr.POS_JobPos_REF = jobPosPk;
                     jr.POS_TimeStamp = timeStamp;
-                    jr.POS_SortOrder = sortOrder++;
+                    jr.POS_SortOrder = ++sortOrder;
 
                     context.JOBINVPOS.AddObject(jr);
 
@@ -411,20 +418,19 @@
         // ---------------------------------------------------------------
 
         public List<InvoiceJobPosition> GetAssignedJobPositions() {
-            // Reads the invoice's live position rows and then the live job positions they point
-            // to, all in one context. The display names are then filled from lookup dictionaries.
+            // Reads the invoice's live position rows in invoice order and then the live job
+            // positions they point to, all in one context. The display names are then filled from
+            // lookup dictionaries.
             var jobPositions = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
-                var jobPosPks = context.JOBINVPOS.Where(t
-                    => t.POS_JobInvoice_FK == m_jobInvoice.JI_PK
-                    && t.POS_Deleted == null
-                    && t.POS_JobPos_REF != null)
-                .Select(t => t.POS_JobPos_REF.Value).ToList();
+                var jobPosPks = GetOrderedInvoiceRows(context.JOBINVPOS, m_jobInvoice.JI_PK)
+                    .Select(t => t.POS_JobPos_REF.Value).ToList();
                 var positions = context.JOBPOS
                     .Where(t => jobPosPks.Contains(t.POS_PK) && t.POS_Deleted == null)
                     .Select(t => new InvoiceJobPosition() { JobPos = t }).ToList();
 
-                return positions;
+                // The JOBPOS query has no order of its own, so the invoice order is applied here.
+                return positions.OrderBy(t => jobPosPks.IndexOf(t.JobPos.POS_PK)).ToList();
             });
             // Loads the whole WORKGROUP table from the meta database to map work-group keys to
             // names.
@@ -471,22 +477,81 @@
             return CreateJobInvoicePosition(m_jobInvoice, nonExistiningPks).Count;
         }
 
+        /// <summary>
+        /// Moves an assigned job position within this invoice, towards the start for a negative
+        /// offset and towards the end for a positive one. An offset beyond either end stops at
+        /// that end. Example: {A,B,C} with C moved by -1 gives {A,C,B}. Returns false when the
+        /// position isn't assigned to this invoice or its place doesn't change.
+        /// </summary>
+        public bool MoveJobPosition(Guid pk, int offset) {
+            var orderedPks = GetAssignedJobPositionPks();
+            var index = orderedPks.IndexOf(pk);
+            if (index < 0) {
+                return false;
+            }
+
+            // The offset is limited before it is added, so that large values can't overflow.
+            var step = Math.Max(-index, Math.Min(offset, orderedPks.Count - 1 - index));
+            if (step == 0) {
+                return false;
+            }
+
+            orderedPks.RemoveAt(index);
+            orderedPks.Insert(index + step, pk);
+            SaveJobPositionOrder(orderedPks);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers all live rows of this invoice from 1 in the order of the passed keys. Rows whose
+        /// job position isn't among the keys, because it is marked deleted, follow at the end.
+        /// </summary>
+        private void SaveJobPositionOrder(List<Guid> orderedPks) {
+            WCProject.CurrentProject.UserDatabase.ExecuteAction(context => {
+                var rows = GetOrderedInvoiceRows(context.JOBINVPOS, m_jobInvoice.JI_PK).ToList();
+                var sortOrder = 1;
+
+                foreach (var row in rows.OrderBy(t => {
+                    var place = orderedPks.IndexOf(t.POS_JobPos_REF.Value);
+
+                    return place < 0 ? int.MaxValue : place;
+                })) {
+                    row.POS_SortOrder = sortOrder++;
+                }
+
+                context.SaveChanges();
+            });
+        }
+
         // --- Helpers ---
+
+        /// <summary>
+        /// The live rows of one invoice that point to a job position, in invoice order. Rows with
+        /// equal sort orders are separated by their timestamp, because older invoices can hold the
+        /// same number more than once.
+        /// </summary>
+        private static IQueryable<JOBINVPOS> GetOrderedInvoiceRows(
+            IQueryable<JOBINVPOS> rows, Guid invoicePk) {
+            return rows.Where(t
+                => t.POS_JobInvoice_FK == invoicePk
+                && t.POS_Deleted == null
+                && t.POS_JobPos_REF != null)
+                .OrderBy(t => t.POS_SortOrder)
+                .ThenBy(t => t.POS_TimeStamp);
+        }
 
         public List<Guid> GetAssignedJobPositionPks() {
             // Keys from live invoice rows are kept only when their job position still exists and
-            // isn't marked deleted.
+            // isn't marked deleted. The result is in invoice order.
             var jobPosPks = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context
-                    => context.JOBINVPOS.Where(t
-                        => t.POS_JobInvoice_FK == m_jobInvoice.JI_PK
-                        && t.POS_Deleted == null
-                        && t.POS_JobPos_REF != null)
+                => GetOrderedInvoiceRows(context.JOBINVPOS, m_jobInvoice.JI_PK)
                     .Select(t => t.POS_JobPos_REF.Value).ToList());
             var ret = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context
                 => context.JOBPOS.Where(t => jobPosPks.Contains(t.POS_PK) && t.POS_Deleted == null)
                     .Select(t => t.POS_PK).ToList());
 
-            return ret;
+            return ret.OrderBy(t => jobPosPks.IndexOf(t)).ToList();
         }
 
         // ---------------------------------------------------------------
